When a phone call, notification shade or home button takes the game away mid-race, nothing happens on the HUD side. The race keeps its timescale and audio. Any driving button that was held when focus was lost never gets its release, so the car keeps accelerating, steering, braking, boosting or firing when the player returns. The Android back key does nothing. Tilt keeps writing steering while the game is paused.

Wanted: losing focus pauses the game at once and lets go of every held control. The back key should behave like the pause button. Pausing should stop all driving input.

Today the HUD drives the car through flags. Each driving OnPointerDown_ handler sets one of pointerUp, pointerDown, pointerLeft, pointerRight, pointerBreak or pointerBoost. Update then rewrites the matching PlayerPrefs value every frame while that flag is true, and only the matching OnPointerUp_ handler clears it. Fire has no flag; its own pointer-down and pointer-up handlers write the "FireButton" key directly. Everything therefore depends on a pointer-up event arriving for every pointer-down. On a phone that is not guaranteed. If the app is suspended or loses focus while a finger is on the throttle, the release can be lost, and pointerUp stays true. When the player comes back, Update writes Race = 1 on every frame and the car drives away on its own.

Nothing in the class reacts to the app being interrupted at all. Open is the only way to pause, and it is bound to the on-screen button. If the app is backgrounded, Time.timeScale stays at 1 and the audio keeps its state. The race is still running when the player returns. There is also no handling of the back key, which Unity reports as KeyCode.Escape. On Android that is the first thing a player presses to pause.

A third, smaller gap sits in Update itself. It keeps running while paused, because Update is not affected by timeScale 0. With tilt active, Accelerometer writes steer every frame during the pause. A device held at acceleration.x 0.35 keeps steer at 0.35 the whole time. Any flag left over from before the pause is likewise still applied. Pausing should mean that no driving input is produced.

The fix splits pausing from the button. Open keeps its current behaviour exactly: it shows the interstitial, plays the click and toggles on p. Instead of holding the pause and resume bodies inline, it hands over to a pause routine and a resume routine. An interruption can then reach the same pause path without triggering an ad or a click sound. The pause routine takes one argument, whether to freeze immediately. From the button it still starts the stop coroutine, so the Pause animation gets its 0.85 s before time stops. From an interruption it sets pauseBluer active and Time.timeScale to 0 straight away, which is what stop does at the end of its wait. The app may not get another frame before it is suspended, so waiting would be pointless.

I keep the existing bodies in place and wrap each in its own guard. The pause routine runs only when p is 0 and the resume routine only when p is not 0. Open already branches on p, so the guards change nothing for the button. They make it safe for the interruption path to call pause without double-pausing. On Android, OnApplicationPause(true) and OnApplicationFocus(false) usually both fire. The first pauses and sets p to 1; the second finds p at 1 and does not pause again. That matters because each pause flips the "Pause" string between "u" and "ac" outside level conditions 1000 and 2000. A double call would flip it twice and undo the flip. The flip stays inside the pause routine, so an interruption pause counts as a pause just like a button press.

Releasing held input is its own routine. It clears all six pointer flags and writes 0 to Race, steer, Break, Boost and FireButton. That is the state each key is in after its own pointer-up handler runs. For steer I write 0 outright rather than copying the "other side still held" check from OnPointerUp_Left and OnPointerUp_Right. Both flags are cleared in the same call, so neither side is still held.

The pause routine calls this release as its first step, so the button pause and the back key let go of controls too. The interruption handler also calls it when the game is already paused. During a pause the UI still receives pointer events, so a driving button pressed while paused can set a flag. If focus is lost before its release arrives, the flag would otherwise survive into the resume.

I considered auto-resuming when focus comes back, but I leave the game paused instead. A player returning from a call is not ready to drive. They resume with the pause button, or with the back key. Resume already restores audio only when the "Sound" preference is 0, and that rule still applies.

The back key goes at the top of Update and simply calls Open, so it behaves exactly like the on-screen button, interstitial and click included. Input.GetKeyDown works at timeScale 0, so the same key also resumes. Right after it, Update returns early while p is not 0. That covers tilt during the pause and the short window between pressing pause and the freeze.

The one case to avoid is a scene change. MainMenu and Restart show loading, reset Time.timeScale to 1 and then load. MainMenu's own comment notes that timeScale is global and survives a scene load. A focus loss at that moment must not freeze time again, and a back-key press must not reopen the pause panel. So the interruption handler and the back-key check both do nothing while loading is active. Application.LoadLevel probably completes synchronously, so the window is small, but the guard costs nothing.

Two examples show the difference. In the first, the player holds the throttle and takes a call. Today pointerUp stays true, Race is rewritten to 1 every frame after returning, timeScale is 1 and the race carried on in the background. With the change, OnApplicationPause(true) reaches the handler, the flags are cleared and Race is 0. The pla sprite is shown, timeScale is 0 at once, p is 1, and the car sits still until the player resumes.

In the second, tilt is active and the device is held at acceleration.x 0.35 during a button pause. Today steer is 0.35 every paused frame. Now steer is 0 from the release and Update returns before Accelerometer. After resume, tilt takes over on the next frame as before.

Some behaviours now differ visibly. Releasing a held button on pause means a finger still on the throttle through resume does not drive until it is pressed again. In the editor, clicking outside the game view also pauses the game, because OnApplicationFocus(false) fires there.

I also update the header comment. It says Update rewrites values while a flag holds, which is now true only while the game is not paused, and it should mention the pausing rules. The comment above StartCoroutine("stop") changes to describe both freeze paths.

A test should check four things. A simulated focus loss with pointerUp set leaves Race at 0 and p at 1. A second focus loss does not flip "Pause" back. Update with p at 1 writes nothing. With loading active, a focus loss leaves timeScale untouched.

@@ -4,7 +4,9 @@
  * "Break", "Boost", "FireButton"), and Start zeroes these keys. Pointer-down handlers only set a
  * flag. Update rewrites the value every frame while the flag holds, and pointer-up handlers clear
  * it. Start picks steering wheel, tilt or buttons from the "CarControl" preference and shows the
- * matching UI.
+ * matching UI. While the game is paused Update writes no driving input. Pausing, whether from
+ * the pause button, the back key or the app losing focus, releases every held driving input, so
+ * a press whose pointer-up never arrives cannot keep the car driving after resume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -133,6 +135,18 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The back key (Escape on desktop) acts like the on-screen pause button, except while a
+		// scene change is loading.
+		if (Input.GetKeyDown (KeyCode.Escape) && !loading.activeSelf) 
+		{
+			Open ();
+		}
+		// While paused no driving input is written, so neither tilt nor a leftover flag can move
+		// the car before the freeze or while the game is frozen.
+		if (p != 0) 
+		{
+			return;
+		}
 		// Calls run in this order each frame, so later writes win: holding Up and Down leaves Race
 		// at -1, holding Left and Right leaves steer at 1, and Break resets Race to 0 after
 		// either; tilt runs last and overrides button steering.
@@ -327,6 +341,21 @@
 		// p is 0 while running and 1 while paused; each press flips it.
 		if (p == 0) 
 		{
+			PauseGame (false);
+		}
+		else 
+		{
+			ResumeGame ();
+		}
+	}
+
+	// Pauses the game if it is running. The pause button passes false and waits for the Pause
+	// animation before freezing; an app interruption passes true and freezes at once.
+	void PauseGame(bool immediate)
+	{
+		if (p == 0) 
+		{
+			ReleaseDrivingInputs ();
 			transform.GetChild (16).GetComponent<Image> ().sprite=pla;
 		if (PlayerPrefs.GetInt("LevelCondition") == 1000 || PlayerPrefs.GetInt("LevelCondition") == 2000) 
 		{
@@ -349,16 +378,30 @@
 			}
 		}
 
-		// Time stops only after the 0.85 s wait in stop, which runs on scaled time, so the Pause
-		// animation plays first; audio is muted at once.
-		StartCoroutine ("stop");
+		// From the pause button, time stops only after the 0.85 s wait in stop, which runs on
+		// scaled time, so the Pause animation plays first. An interruption does what stop does
+		// without the wait, since the app may be suspended before it ends. Audio is muted at once.
+		if (immediate) 
+		{
+			pauseBluer.SetActive(true);
+			Time.timeScale = 0f;
+		}
+		else 
+		{
+			StartCoroutine ("stop");
+		}
 			
 			p = p + 1;
 			pausePannel.GetComponent<Animation>().CrossFade("Pause");
 			AudioListener.pause = true;
 			AudioListener.volume = 0;
 		}
-		else 
+	}
+
+	// Resumes the game if it is paused, whichever way it was paused.
+	void ResumeGame()
+	{
+		if (p != 0) 
 		{
 			// Cancels a pending freeze when resume comes within 0.85 s of pausing.
 			StopCoroutine ("stop");
@@ -409,6 +452,59 @@
 
 	}
 	
+	// Drops every held driving input, as if each on-screen button had been released. A press
+	// interrupted by a pause or by the app losing focus may never get its pointer-up event, and
+	// without this Update would keep writing its value after resume.
+	void ReleaseDrivingInputs()
+	{
+		pointerUp = false;
+		pointerDown = false;
+		pointerLeft = false;
+		pointerRight = false;
+		pointerBreak = false;
+		pointerBoost = false;
+		PlayerPrefs.SetFloat("Race", 0);
+		PlayerPrefs.SetFloat("steer", 0);
+		PlayerPrefs.SetFloat("Break", 0);
+		PlayerPrefs.SetFloat("Boost", 0);
+		PlayerPrefs.SetInt("FireButton", 0);
+	}
+
+	// Unity calls this when the app is sent to the background or brought back.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) 
+		{
+			Interrupted ();
+		}
+	}
+
+	// Unity calls this when the app loses or regains focus, e.g. for a call or a system dialog.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus) 
+		{
+			Interrupted ();
+		}
+	}
+
+	// Releases held input and, if the game is running, pauses it at once without the ad or click
+	// of the pause button. The game stays paused when the app returns; the player resumes with
+	// the pause button or the back key. While a scene change is loading nothing is touched, so
+	// the next scene does not start frozen.
+	void Interrupted()
+	{
+		if (loading.activeSelf) 
+		{
+			return;
+		}
+		ReleaseDrivingInputs ();
+		if (p == 0) 
+		{
+			PauseGame (true);
+		}
+	}
+
 	IEnumerator stop()
 	{
 		yield return new WaitForSeconds (0.85f);
